A finger that is already on the screen when screen input becomes allowed is never tracked. Its Began phase was missed, so it gives no axis values until it is lifted and put down again. Such a finger should drive the touch axes like any other.

Today Update only takes a finger into a role when it sees that finger's TouchPhase.Began. While mouse button 0 is up or bAllowScreenInput() is false, ResetFingerInputs clears every id to -1. Input can be switched on while a finger is already down. This happens when OnDown arrives after the touch started, or when bAllowHackedScreenInput is set to true mid-touch, which is done elsewhere in the program. In that case the next frames show the finger only as Moved or Stationary. Those branches compare against fullScreenFingerID, lFingerID and rFingerID, all still -1, so nothing is set and UpdateInputs writes zeros until the finger is lifted.

I want such a finger to join when it is first seen, as if it had just begun at its current position. It should take a role only if that role is free. This needs a check at the top of the loop: a touch that is Moved or Stationary and whose fingerId matches none of the three tracked ids. It claims the whole-screen role when fullScreenFingerID is -1, and it claims its half, split by the same Screen.width / 2 test, when that half's id is -1. The center is set to the current position, so the left stick starts at zero offset instead of jumping. I leave the Began branch alone. Requiring the finger to be untracked everywhere stops a right finger that slides left from also becoming the left finger. An older left finger that was replaced by a newer one also cannot steal the half back while the newer one is down. Once the newer finger ends, that older finger takes the free half unless it still holds the whole-screen role, which seems right.

Take a finger that touches the left half at (200, 300) on a frame when input is not allowed. On the next frame it is Moved to (210, 300) with delta (10, 0). Today all eight axes stay 0. With the new check it is adopted with center (210, 300), so lFingerInput and fullScreenFingerInput are (10, 0) and the fixed input is (0, 0). Moving on to (260, 300) then gives a fixed input of (0.5, 0).

The doc comment on fullScreenFingerID says the id only comes from a finger that begins, which is no longer true, so it needs mending. A test should hold a touch before allowing input, then move it, and check that the left and whole-screen axes follow it.

@@ -17,7 +17,8 @@
 	private int rFingerID;
 
 	/// <summary>
-	/// This is the first finger that begins while no whole-screen finger is tracked; -1 means none.
+	/// This is the first finger that begins, or that is first seen already down, while no
+	/// whole-screen finger is tracked; -1 means none.
 	/// </summary>
 	private int fullScreenFingerID;
 
@@ -123,6 +124,29 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.touches[i];
+				// A finger that is down but was never seen beginning, such as one that touched
+				// before screen input was allowed, takes the roles that are still free.
+				bool bUntracked = touch.fingerId != this.fullScreenFingerID && touch.fingerId != this.lFingerID && touch.fingerId != this.rFingerID;
+				if (bUntracked && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				{
+					if (this.fullScreenFingerID == -1)
+					{
+						this.fullScreenFingerID = touch.fingerId;
+					}
+					if (touch.position.x < (float)(Screen.width / 2))
+					{
+						if (this.lFingerID == -1)
+						{
+							this.lFingerID = touch.fingerId;
+							this.lFingerCenter = touch.position;
+						}
+					}
+					else if (this.rFingerID == -1)
+					{
+						this.rFingerID = touch.fingerId;
+						this.rFingerCenter = touch.position;
+					}
+				}
 				if (touch.phase == TouchPhase.Began)
 				{
 					// The first of several fingers keeps the whole-screen role until it ends;
